The city filter test passes its "no orders left" check on any page without order links, including an error or login page, so a broken search looks like a working filter. An empty result should count only on a real order list, and the test should show that the checkbox causes it.

Rows collects order numbers by matching the order_edit.aspx links in the page's HTML and joining them with commas. When nothing matches it gives an empty string, whatever the page is. For a comparison against real order numbers that is harmless, since a broken page simply fails to match. The city test, however, expects exactly the empty string for P with city 940001 checked, so the one outcome it wants is also what an error page or a bounce to the login form produces.

The helper is the right place to fix this, because every caller means "the rows of the order list" and none should read rows from something else. I make Rows first require the element with id "orders" in the HTML. Comparing a row count only in the city test would also work, but it would leave the helper just as ambiguous for the next test that expects no rows. The marker is probably rendered even when the list has no rows; that still has to be checked against the page, since the empty city result now depends on it.

A real but empty list still does not prove that the checkbox did the narrowing: a search that lost P's orders for another reason would look the same. So I also search for P with the same hfCity value and without isCheckArea, and expect all four orders, newest first. This runs on a fresh login, because the earlier client has already posted the box as checked and that state could carry over. I expect the page to ignore the city while the box is clear, as the test's name implies, but a run has to confirm it.

Take an HTML page that holds only an error message. Today Rows gives "" for it and the city check passes; with the marker required, the same page fails inside Rows. For a proper list with links to T4-4 and T4-3, the result is "T4-4,T4-3" both before and after. In the city test, P with the box checked must still give "", while P with the box clear must give "T4-4,T4-3,T4-2,T4-1", so the two searches differ only in the checkbox.

@@ -62,8 +62,11 @@
 
         private static string Rows(AdminClient c)
         {
+            // An error or login page has no edit links either, so make sure this is the order list
+            // before an empty result is taken to mean that no order matched.
+            Assert.Contains("id=\"orders\"", c.Html);
             // Order numbers from the rows' edit links, in page order and comma-joined; "" when the
-            // page has none.
+            // list has none.
             return string.Join(",", Regex.Matches(c.Html, "order_edit\\.aspx\\?no=([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
@@ -162,6 +165,12 @@
             c.Post("txtKey", P, "isCheckArea", "on", "hfCity", "940001", "btnSearch", "x");
             // P's orders are all in 四测市, so the city filter leaves none.
             Assert.Equal("", Rows(c));
+            // The same search with the box left clear ignores the city and finds all of P's orders,
+            // so the empty list above comes from the checkbox. A fresh login keeps the checked
+            // state of the earlier searches out of it.
+            var clear = List();
+            clear.Post("txtKey", P, "hfCity", "940001", "btnSearch", "x");
+            Assert.Equal("T4-4,T4-3,T4-2,T4-1", Rows(clear));
         }
 
         [Fact]
